Asking the Linux camera for a shot with frame saving turned on has no effect: only the final image is written. The earlier frames should also be kept as images beside it, so that someone can judge how many frames the camera needs to settle.

MakeShot accepts `_saveFrames` but does nothing with it. The loop reads up to `Math.Max(1, NFrame)` frames into the same `buf`, so every read overwrites the frame before it and only the last one can be saved. The comment there says the first frames after opening may be dark, which is exactly why someone would want to look at them: they show whether NFrame is too low or needlessly high.

I save each earlier frame at the start of the next pass, just before the read replaces it. When `i` is above zero the buffer still holds the i-th frame, counting from one, so the index serves directly as the file number. The last frame never gets a numbered copy, because no further pass follows it and it goes to `_fname` as before. Collecting all the frames in memory and writing them at the end would also work, but it needs a buffer per frame and would lose everything when a later read fails, which is when the pictures help most. The numbered name keeps the directory and extension of `_fname`, so the files sit beside the shot.

Take `shot.jpg` with NFrame at 3 and the flag set. Today three frames are read and only `shot.jpg` appears. With the new lines `shot_1.jpg` and `shot_2.jpg` appear as well. With NFrame at 1 there is no earlier frame, so the result is still `shot.jpg` alone. With the flag left at its default of false, no extra file is written for any NFrame.

Writing the extra images takes time that counts against `_timeoutTime`, so a tight deadline can fail a shot with the flag on that passes with it off. A later read that fails still returns false, but the frames already written stay on disk, and numbered files from an earlier, longer run are not cleaned up. Any method that forwards the flag to MakeShot gains the same behaviour. A test of the naming should pin down `shot.jpg` giving `shot_1.jpg`, a path with a directory, and a name without an extension; the loop itself probably needs a real camera to check.

@@ -170,6 +170,19 @@
             m_fd = -1;
         }
 
+        /// <summary>
+        /// For example, "shot.jpg" and 2 give "shot_2.jpg" in the same directory.
+        /// </summary>
+        static string FrameFileName(string fname, int n)
+        {
+            string name = Path.GetFileNameWithoutExtension(fname) + "_" + n + Path.GetExtension(fname);
+            return Path.Combine(Path.GetDirectoryName(fname), name);
+        }
+
+        /// <summary>
+        /// With _saveFrames the frames before the last one are saved too, numbered from 1 beside
+        /// _fname. They stay there even if a later read fails the shot.
+        /// </summary>
         public bool MakeShot(string _fname, ImageFormat _fmt, DateTime _timeoutTime, bool _saveFrames = false)
         {
             try
@@ -182,9 +195,12 @@
                 if (v4l2_ioctl(m_fd, VIDIOC_G_FMT, ref fmt) < 0)
                     return false;
                 byte[] buf = new byte[fmt.pix.sizeimage];
-                // The first frames after opening may be dark; the NFrame-th one is kept.
+                // The first frames after opening may be dark; the NFrame-th one is kept as _fname.
                 for (int i = 0; i < Math.Max(1, NFrame); i++)
                 {
+                    // From the second pass on, buf still holds the i-th frame until the next read.
+                    if (_saveFrames && i > 0)
+                        YuvImage.SaveAsJpeg(FrameFileName(_fname, i), buf, fmt.pix.width, fmt.pix.height, fmt.pix.bytesperline);
                     // A read that returns 0 or an error fails the shot. The deadline is checked
                     // after each read, so a frame that arrives late also fails it.
                     if ((long)v4l2_read(m_fd, buf, (IntPtr)buf.Length) <= 0 || DateTime.Now > _timeoutTime)
